When a dialogue line has no speaker, the bubble still shows the name of whoever spoke last, so narration reads as that character's words. Let a bubble's layout optionally hide its name area for lines without a name, and leave bubbles that don't opt in unchanged.

SetDialogue only writes NameText when the resolved name is non-empty. That avoids blanking the label, but on a line with name id -3 nothing touches it, and the comment there admits that the old speaker's name stays visible. The reader sees narration under the name of a character who isn't talking. A speaker whose name resolves to an empty string runs into the same condition and leaves the same stale label.

I could simply write an empty string into NameText, but that changes every existing bubble, and any frame drawn around the label would probably remain as an empty box. Instead I add an optional GameObject field, NamePlate, which a layout can point at the frame or at the label's own object. Its visibility follows the same test that guards the text, now held in hasName, rather than a comparison with -3, so a nameless speaker is covered too and the two decisions cannot drift apart.

Take a line from a speaker named "Ann" followed by one with id -3. Today NameText.text is "Ann" after both, and the label stays on screen. With NamePlate assigned, the first line activates the plate and the second deactivates it; the text underneath is still "Ann" but is no longer shown. If "Bob" speaks next, the text becomes "Bob" and the plate comes back. With NamePlate unset, all three lines behave exactly as they do now.

The plate has to be set on every call, not only when hiding, or it would never return after narration. DoorDialogueCenter keeps calling SetDialogue with a name id and a story, so no caller changes, but each layout that wants this must assign the field. A test should pin down the named, nameless, named sequence with the plate assigned, and check that a nameless line with no plate neither throws nor alters NameText.

@@ -29,6 +29,13 @@
 
     public Text NameText;
     public Text DialogText;
+
+    /// <summary>
+    /// Optional. The name area of the bubble, such as the frame around NameText. It is hidden while
+    /// a line has no name to show and comes back with the next named speaker. When it is not
+    /// assigned, the previous name stays visible.
+    /// </summary>
+    public GameObject NamePlate;
 
     /// <summary>
     /// The portrait shown by the previous SetDialogue call. It is hidden when the next speaker uses
@@ -114,11 +121,17 @@
                 break;
         }
 
-        // An empty or null name leaves the previous name in place. For -3 the old speaker's name
-        // therefore stays visible.
-        if (NameText && !string.IsNullOrEmpty(Name))
+        // An empty or null name leaves the previous name in NameText. For -3 the old speaker's name
+        // therefore stays visible, unless NamePlate is assigned and hides it.
+        bool hasName = !string.IsNullOrEmpty(Name);
+        if (NameText && hasName)
         {
             NameText.text = Name;
+        }
+
+        if (NamePlate != null)
+        {
+            NamePlate.SetActive(hasName);
         }
 
         if (_currentImage != currentRawImage && _currentImage)
